When someone types a name in the documented-by box that does not end up as a person, and nobody is recorded there, the box goes blank without a word. The user can easily miss that the entry was dropped and carry on with a record that has no documenter. They should be told which name was dropped, and whether it found no match or could not be looked up at all.

When the box text differs from the recorded person's name, the present code asks the search command whether it can run, runs it if so, and then makes the box agree with DocumentedBy. If DocumentedBy is null at that point, the text becomes an empty string. That resync is right, because the box must not show a name that is not on the record, but it destroys the only evidence that the entry was rejected. Two different causes also look identical: a search that ran and left nobody, and a command whose CanExecute returned false so that nothing was looked up.

I want to keep the resync and add a notice after it. The CanExecute result has to be kept in a local, because it decides the wording: retyping the name may help after a failed match, while it does not help when the search is unavailable. Leaving the typed text in the box would be the other obvious route, but then the box and DocumentedBy would disagree. An inline marker would need clearing again later, and the view-model holds this view in a field and reuses it, so a leftover marker could reappear. A message box carries no state. It is modal, so a click that moved focus out of the box probably has to be repeated, which I accept since the user has just lost an entry.

Take "Smith" typed while DocumentedBy is null. Today, if the search leaves it null, the box is emptied and nothing else happens. With the change the box is emptied and the user reads: No person was matched to "Smith", so Documented By is blank. If CanExecute returns false, the text says that the person search is not available and that "Smith" was not looked up. An empty box is the case to watch: "" differs from a null name, so merely tabbing through reaches this branch and may run the search. No typed name is lost there, so blank text must produce no notice, and I leave the search call itself as it is.

I report only when DocumentedBy is null at the end. If Lee is recorded and the box returns to Lee, that can mean that "Le" was correctly resolved to the same person, and from here I cannot tell this from a failed search. A warning would sometimes be wrong, so that case stays quiet. The notice also relies on the result being in place when Execute returns, exactly as the resync already does. Whether the command shows its own message for a failed search still has to be checked, since two in a row would be a nuisance.

Tests should pin down four cases: a name left unmatched gives the first wording, a command that cannot execute gives the second, a blank box gives none, and a resolved name gives none. In the first two the box should already be empty when the message appears. I use the message box overload without an owner, because this panel may have no host window.

@@ -58,6 +58,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells the user that the typed name was dropped and nobody is recorded.
+    /// </summary>
+    /// <param name="typedName">The text the user had entered.</param>
+    /// <param name="wasSearched">False when the search command could not run at all.</param>
+    private void _showNameDropped(string typedName, bool wasSearched)
+    {
+        var message = wasSearched
+            ? $"No person was matched to \"{typedName}\", so Documented By is blank."
+            : $"The person search is not available, so \"{typedName}\" was not looked up and Documented By is blank.";
+
+        System.Windows.MessageBox.Show(message, "Documented By", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void _vaccineEditHistoricalView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         _vm = e.NewValue as VaccineEditPanelNotDoneViewModel;
@@ -103,7 +117,8 @@
         }
         else if (txtdocBy != _vm.DocumentedBy?.Name)
         {
-            if (_vm.SearchForDocumentedByPerson.CanExecute(txtdocBy))
+            var canSearch = _vm.SearchForDocumentedByPerson.CanExecute(txtdocBy);
+            if (canSearch)
                 _vm.SearchForDocumentedByPerson.Execute(txtdocBy);
 
             // Resync so the box shows only the name the search left in DocumentedBy, or nothing.
@@ -114,6 +129,12 @@
                 else
                     txtDocumentedBy.Text = _vm.DocumentedBy.Name;
             }
+
+            // An empty box also gets here when nobody is recorded; it had no name to lose, so
+            // only typed text is reported. A box that went back to a recorded name is not
+            // reported, since the search may have resolved to that same person.
+            if (_vm.DocumentedBy is null && !string.IsNullOrWhiteSpace(txtdocBy))
+                _showNameDropped(txtdocBy, canSearch);
         }
     }
     #endregion
